The rebirth info panel only knows whether a monster has reached its max level, so a player whose monster falls short cannot see how far it still has to go. Let views bind to a text named RemainingLevel giving the number of levels left to the max level. It should be empty once the max level is reached. The max-level marker must behave as before.

ResetData already compares userMonster.Level with userMonster.MaxLevel, but all it keeps is a yes or no: IsShowMaxLevel is true when the level is at or above the maximum and false otherwise. The distance between the two numbers is never exposed. A monster at level 12 of 50 and one at level 49 of 50 give the panel exactly the same flag, although the first needs 38 more levels and the second needs one.

The natural place to fill this in is the comparison that sets the marker. Both branches are already there, so the text and the flag come from the same test and cannot disagree after a refresh. A view could subtract the two values from the bound monster itself, but then the rule for what to show at the maximum would live in each view. I also considered folding the number into BtnText. That would alter a label people already see and would mix the level distance into text that has another job, so a separate property is safer.

I make RemainingLevel a string, as RebirthCost is, because a string can be empty when there is nothing to show. It follows the neighbouring properties: a serialized backing field that starts as String.Empty, and a setter that stores the value and calls NotifyProperty with the matching name. I do not reuse the cost's "0,0" pattern. The comment beside it says that 5 comes out as "05", which looks wrong for a count of levels, so a plain "{0}" is the right format here.

With Level 37 and MaxLevel 50, the present code only sets IsShowMaxLevel to false; the new code does that and also sets RemainingLevel to "13". With Level 50 and MaxLevel 50, the flag is true as today and RemainingLevel is empty. A level above the maximum, say 52 of 50, takes the same branch, so a negative number never appears. The maxed branch has to assign the empty string explicitly: if the same view model is refreshed for a second monster, the first one's number would otherwise stay on screen. RebirthCost and the CheckValidate call keep their place ahead of the comparison.

The text counts levels up to MaxLevel and promises nothing about whether rebirth is allowed. That decision probably weighs other conditions too, so a view should not label it as the only thing missing. Views that do not bind the new name see no difference, and the learn-skill scene, which reads only userMonster from this view model, is unaffected. A test should pin down one level below the maximum giving "1", exactly at and above it giving an empty text with the marker on, and a refresh from an unfinished monster to a maxed one clearing the earlier number. The panel layout still needs a label bound to RemainingLevel before players see it.

@@ -23,6 +23,7 @@
     [SerializeField] string _rebirthCost = String.Empty;
     [SerializeField] bool _isBlack;
     [SerializeField] bool _isShowMaxLevel;
+    [SerializeField] string _remainingLevel = String.Empty;
     [SerializeField] string _learnSkillImgId = String.Empty;
     /// <summary>
     /// Holds the failure reason from the last CheckValidate; it is not cleared on success, but the
@@ -86,6 +87,18 @@
         {
             _isShowMaxLevel = value;
             NotifyProperty("IsShowMaxLevel", value);
+        }
+    }
+    /// <summary>
+    /// Number of levels left until MaxLevel, as display text; empty once the max level is reached.
+    /// </summary>
+    public string RemainingLevel
+    {
+        get { return _remainingLevel; }
+        set
+        {
+            _remainingLevel = value;
+            NotifyProperty("RemainingLevel", value);
         }
     }
     public string LearnSkillImgId
@@ -153,14 +166,18 @@
         // least two digits, so 12345 gives "12,345" and 5 gives "05".
         RebirthCost = String.Format("{0:0,0}", userMonster.RebirthCost);
         CheckValidate();
-        // A level at or above MaxLevel turns on the max-level marker.
+        // A level at or above MaxLevel turns on the max-level marker and clears the remaining
+        // level text, so a number from a previously shown monster does not stay behind.
         if (userMonster.Level >= userMonster.MaxLevel)
         {
             IsShowMaxLevel = true;
+            RemainingLevel = String.Empty;
         }
         else
         {
             IsShowMaxLevel = false;
+            // Plain format on purpose: the cost pattern above would pad 5 to "05".
+            RemainingLevel = String.Format("{0}", userMonster.MaxLevel - userMonster.Level);
         }
     }
 
